Scripts that build a report or log in memory can only hand it to the host as a byte array, so each one has to encode its own text and get the byte order mark right. Make it possible to capture a string directly, as a file or as console output, in UTF-8 unless another encoding is asked for. Existing hosts and callers must keep working unchanged.

CaptureFileData takes its content as `byte[] fileContents`, and its documentation says the bytes can be handled as console output through `treatAsCapturedConsole`. Console output is text, and so are most things a script assembles in memory, yet a caller holding a string has to pick an encoding and convert it first. Nothing at that point hints that the encoding matters, and it is easy to forget that `GetBytes` never emits a byte order mark.

The obvious move is another member on IApplicationIntegration, but I don't want that. The interface is a contract that the host process probably implements in a different assembly, and it carries COM attributes such as the `ComVisible(false)` seen on one member elsewhere in it. A new member would break every implementer at compile time and could disturb the COM layout. An extension method avoids both: CaptureText sits in a static class next to the interface and ends in the existing CaptureFileData call, so a host needs no new code. I mark the class `ComVisible(false)`, since extension methods mean nothing to COM clients.

CaptureText keeps the order of the byte version: content, `fileName`, `originalPath`, `fileDate`, `treatAsCapturedConsole`. Making the caller supply the date means I don't have to guess whether the host expects local time or UTC. The one extra argument is an optional encoding at the end. When it is omitted I use `new UTF8Encoding(false)`, which has an empty preamble, so no stray mark lands at the start of console output. When an encoding is given, its own preamble goes first, so a UTF-16 file can be recognised by whatever opens it later.

Take the text "OK". Today, passing it as the first argument of CaptureFileData does not compile, because a string is not a byte array. With CaptureText and no encoding, the host receives the two bytes 4F 4B. With `Encoding.Unicode` it receives six: FF FE 4F 00 4B 00. An empty string gives an empty array by default, and only the two mark bytes under `Encoding.Unicode`. Null text fails in `GetBytes` with an ArgumentNullException before the host is called, which seems right to me, as there is nothing to capture.

The script-facing wrapper already forwards byte arrays to `host.CaptureFileData` with the console flag set to false, and that call still binds to the interface method exactly as before. I also add a remark to CaptureFileData pointing at the text variant, so that people find it. A test with a fake host should pin the exact bytes for the default and for `Encoding.Unicode`, and check that the name, path, date and console flag arrive untouched. Which encoding the console view assumes still has to be checked; if it isn't UTF-8, the encoding argument covers that case.

@@ -2,6 +2,7 @@
 using RenroTia.adTempus.Shared;
 using RenroTia.adTempus.Shared.Notification;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace RenroTia.adTempus.ApplicationIntegration
 {
@@ -94,6 +95,9 @@
         /// <param name="fileDate">Date that the item was created / last updated.</param>
         /// <param name="treatAsCapturedConsole">Indicates that the <paramref name="fileContents"/> should be handled
         /// as console output.</param>
+        /// <remarks>
+        /// To capture text without encoding it first, use <see cref="ApplicationIntegrationExtensions.CaptureText"/>.
+        /// </remarks>
         void CaptureFileData(
             byte[] fileContents,
             string fileName,
@@ -169,4 +173,40 @@
         void SetJobOutcome(ExecutionOutcome outcome, string message = null);
 
     }
+
+    /// <summary>
+    /// Helper methods that build on the members of <see cref="IApplicationIntegration"/>.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ApplicationIntegrationExtensions
+    {
+        /// <summary>
+        /// Captures the specified text as a file.
+        /// </summary>
+        /// <param name="host">The host that captures the text.</param>
+        /// <param name="text">The text to capture.</param>
+        /// <param name="fileName">Filename without any path information.</param>
+        /// <param name="originalPath">If not empty, this value is used as the "original path" of the captured file.</param>
+        /// <param name="fileDate">Date that the item was created / last updated.</param>
+        /// <param name="treatAsCapturedConsole">Indicates that the text should be handled as console output.</param>
+        /// <param name="encoding">The encoding to use, including its byte order mark if it has one. If omitted,
+        /// UTF-8 without a byte order mark is used.</param>
+        public static void CaptureText(
+            this IApplicationIntegration host,
+            string text,
+            string fileName,
+            string originalPath,
+            DateTime fileDate,
+            bool treatAsCapturedConsole = false,
+            Encoding encoding = null)
+        {
+            Encoding textEncoding = encoding ?? new UTF8Encoding(false);
+            byte[] preamble = textEncoding.GetPreamble();
+            byte[] body = textEncoding.GetBytes(text);
+            byte[] fileContents = new byte[preamble.Length + body.Length];
+            preamble.CopyTo(fileContents, 0);
+            body.CopyTo(fileContents, preamble.Length);
+            host.CaptureFileData(fileContents, fileName, originalPath, fileDate, treatAsCapturedConsole);
+        }
+    }
 }
